Log text is declared as VarChar 8000 when it goes to the general log, the payment notification log and the system error log. Anything longer does not fit, so the tail of a long message is lost, and that is often where the result or the error sits.

Keep the whole text of long messages in all three logs. If one message ends up in several records, a reader must be able to tell which belong together, in what order, and whether any is missing. Messages of up to 8000 characters must be stored exactly as they are today, and existing calls must keep working.

The four writers I care about are AddLogger, Logger, AddNotifyLogger and AddSysErrorLogger. Each of them binds its text as @content with SqlDbType.VarChar and a size of 8000, then runs one INSERT. The size is a hard promise to SqlClient: when a string value is longer than the declared size, the parameter sends only what fits. AddInParam probably passes that size straight on to the SqlParameter, so the excess goes away without an exception and without any trace in the row.

That is a bad way for a log to fail. A row that is exactly 8000 characters long looks like any other row, and nothing in it says that more text existed. The loss is always at the end, too. I know of an SMS sender that logs its post data followed by the result in a single string, and several payment handlers pass gateway response text through here. In the first case a large post body pushes out the result, which is the part someone opens the log to read.

The obvious alternative is already in this class. AddTGLoginLogger sends its content as NText with size 0, so no length is declared for it. I could switch the four writers to that, and for MeltaRoLog it would probably work, since the group-buy writer already inserts into the same table. But PayNotifyLog and SysErrorLog are only ever written here as VarChar 8000, and their column types would still have to be checked. If those columns are varchar(8000), an oversized NText value makes the INSERT fail, and a failing payment log is worse than a shortened one.

So I prefer an approach that depends on nothing about the schema: when the text is too long, store it as several rows, each of which fits the size already declared. No column has to change, the INSERT statements keep their text, and all three tables are handled in the same way. The price is that one message can occupy more than one row, which anyone who counts rows will notice, but only for messages that do not fit today.

Several rows are only useful if they can be put back together. Two requests can log at the same time, so neighbouring rows need not belong to the same message, and I do not want to rely on insertion order. Each row of a split message therefore starts with a short mark holding an eight-character id shared by the whole message, the row's number and the total, such as [1f0c9a2e 2/3] followed by a space. The id comes from a new Guid. Eight hex characters are not globally unique, but they are ample for telling apart messages written near each other.

The piece length needs some care. For ANSI types the documented meaning of the size is bytes, not characters, and this system logs Chinese text, which takes two bytes per character in a double-byte code page. Pieces of nearly 8000 characters could come to almost 16000 bytes and run into the limit again. I take 3960 characters of text per row and leave 40 for the mark, so a row stays within 4000 characters and therefore within 8000 bytes in such a code page. The mark needs 13 characters plus the digits of the two numbers, so 40 is generous.

The threshold for splitting stays at 8000 characters, not 4000. A message of 5000 characters goes in as one unmarked row today, and it should go on doing so, because something may read those rows and expect the raw text. This leaves one gap that I accept knowingly: double-byte text of between 4001 and 8000 characters is handled exactly as it is now, whatever the column makes of it. Closing that gap would mean guessing the database's code page from the web server, and it would alter rows that are meant to stay as they are.

Take a message of 10000 characters passed to Logger. Under the present lines it becomes one parameter with size 8000, so at most the first 8000 characters arrive and the last 2000 are gone. Under the new lines it is divided into pieces of 3960, 3960 and 2080 characters. Each gets a 15-character mark, so three rows of 3975, 3975 and 2095 characters are inserted, and joining them after removing the marks gives back all 10000.

At the boundary, a message of exactly 8000 characters goes through as a single row with no mark, the same value and the same declared size as now. A message of 8001 characters becomes three rows, with 3960, 3960 and 81 characters of text. That jump from one row to three looks odd, but it follows from keeping the old threshold and choosing the safe piece length, and I would rather have it than change what shorter messages look like.

The splitting belongs in one place and not in four loops. A private InsertContent takes the statement, the parameters other than the content, and the text, and runs the statement once per row. A SqlParameter can belong to only one command's collection at a time, and whether MeltaRoDB clears the collection after executing is something I do not want to depend on. So each row gets its own clones of the other parameters through ICloneable, which SqlParameter implements, plus a fresh @content. That interface and Guid are the reason for importing System.

The other columns repeat on each row. A long payment notification carries its type and url on all of its rows, so a query that filters PayNotifyLog by type still finds every piece. The url keeps its own declared size of 200 there. AddSysErrorLogger has no parameter besides the content, so it hands over an empty array.

I do not wrap the rows in a transaction. If the second of three inserts fails, the exception leaves the writer just as a failing single insert does now, and the first row stays. For a log, a partial record is better than none, and the total in the mark shows that pieces are missing. A null text is not measured or split; it reaches AddInParam as null in one row, as it does at present.

Two comments need attention. The header says that each method runs one INSERT, which stops being true for the VarChar writers, so it has to explain the split and separate them from the NText ones. The remark in AddTGLoginLogger about declaring no fixed length should also say that its text never has to be split, so that nobody later routes it through the new path by mistake.

A test should pin the boundary and the round trip, and AddSysErrorLogger is the easiest entry point because it takes only the text, provided the debug setting is on. With 8000 characters it should find one row equal to the input. With 8001 and 10000 it should find three rows that share one id, are numbered 1/3 to 3/3, are at most 4000 characters each, and rebuild the input once the marks are stripped. One more case through AddNotifyLogger should check that type and url are the same on every row of a split message, which also exercises the cloned parameters.

@@ -1,11 +1,14 @@
 /*
  * Writes diagnostic and payment-notification text to SQL Server tables through MeltaRoDB. Each
- * method builds a parameter array and runs one parameterized INSERT. Three flags are read from app
- * settings once, when the type initializes, and they decide whether the debug, group-buy-login and
- * third-party-login writers do anything; Logger and AddNotifyLogger always write. Every method
+ * writer runs a parameterized INSERT. The writers that declare their content as VarChar 8000 go
+ * through InsertContent, which spreads longer text over several marked rows; the NText writers
+ * always insert one row. Three flags are read from app settings once, when the type initializes,
+ * and they decide whether the debug, group-buy-login and third-party-login writers do anything;
+ * Logger and AddNotifyLogger always write. Every public writer
  * except AddTPLoginLogger and AddSysErrorLogger reads the current request URL, so those methods
  * need a live web request.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -24,6 +27,10 @@
         public static readonly bool IsTGLoginDebug = bool.Parse(ConfigurationSettings.AppSettings["IsTGLoginDebug"]);
         //是否输出第三方登录调试日志
         public static readonly bool IsTPLoginDebug = bool.Parse(ConfigurationSettings.AppSettings["IsTPLoginDebug"]);
+        //单行日志内容的最大长度,超过时分多行写入
+        private const int ContentSize = 8000;
+        //分多行写入时每行的正文长度(双字节字符加上行首标记后仍不超过8000字节)
+        private const int PieceSize = 3960;
 
         /// <summary>
         /// 写入日志
@@ -45,10 +52,9 @@
                 SqlParameter[] parms = {  
 						   MeltaRoDB.AddInParam("@memberid",SqlDbType.VarChar,20,memberID),                                      
 						   MeltaRoDB.AddInParam("@url",SqlDbType.VarChar,500,url),
-						   MeltaRoDB.AddInParam("@content",SqlDbType.VarChar,8000,content),
 					   }; 
                 string strSql = "INSERT INTO MeltaRoLog (memberid,url,[content]) VALUES (@memberid,@url,@content)";
-                MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                InsertContent(strSql, parms, content);
             }
         }
         /// <summary>
@@ -64,13 +70,13 @@
             SqlParameter[] parms = {  
 						   MeltaRoDB.AddInParam("@memberid",SqlDbType.VarChar,20,memberID),                                      
 						   MeltaRoDB.AddInParam("@url",SqlDbType.VarChar,500,url),
-						   MeltaRoDB.AddInParam("@content",SqlDbType.VarChar,8000,content),
 					   }; 
             string strSql = "INSERT INTO MeltaRoLog (memberid,url,[content]) VALUES (@memberid,@url,@content)";
-            MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, parms);
+            InsertContent(strSql, parms, content);
         }
         /// <summary>
         /// 写入支付返回Notify日志
+        /// 内容过长时分多行写入,每行的type和url相同
         /// </summary>
         public static void AddNotifyLogger(string type, string content)
         {
@@ -80,12 +86,11 @@
             SqlParameter[] parms = {  
 						   MeltaRoDB.AddInParam("@type",SqlDbType.VarChar,50,type),  
 						   MeltaRoDB.AddInParam("@url",SqlDbType.VarChar,200,url),
-						   MeltaRoDB.AddInParam("@content",SqlDbType.VarChar,8000,content),
 					   }; 
             // Notifications go to PayNotifyLog, a separate table, and the caller-supplied type is
             // stored with them.
             string strSql = "INSERT INTO PayNotifyLog (url,type,[content]) VALUES (@url,@type,@content)";
-            MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, parms);
+            InsertContent(strSql, parms, content);
         }
         /// <summary>
         /// 写入团购登录日志
@@ -98,7 +103,7 @@
                 string memberID = "0";
                 string url = HttpContext.Current.Request.Url.ToString();
                 // Content is sent as NText with size 0 instead of VarChar 8000, so no fixed length
-                // is declared for it.
+                // is declared for it and it never has to be split by InsertContent.
                 SqlParameter[] parms = {  
 						   MeltaRoDB.AddInParam("@memberID",SqlDbType.VarChar,50,memberID),                                      
 						   MeltaRoDB.AddInParam("@content",SqlDbType.NText,0,content),
@@ -133,12 +138,57 @@
             // stored in SysErrorLog.
             if (IsDebug)
             {
-                SqlParameter[] parms = {  
-						   MeltaRoDB.AddInParam("@content",SqlDbType.VarChar,8000,content),
-					   }; 
+                // The content is the only column written, so there are no other parameters.
                 string strSql = "INSERT INTO SysErrorLog ([content]) VALUES (@content)";
-                MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                InsertContent(strSql, new SqlParameter[0], content);
             }
+        }
+
+        /// <summary>
+        /// 执行写入语句,内容过长时分多行写入
+        /// </summary>
+        /// <param name="strSql">包含@content参数的INSERT语句</param>
+        /// <param name="parms">除@content以外的参数</param>
+        /// <param name="content">日志内容</param>
+        private static void InsertContent(string strSql, SqlParameter[] parms, string content)
+        {
+            foreach (string row in SplitContent(content))
+            {
+                // A SqlParameter can belong to only one command at a time, so every row gets its
+                // own copies of the other parameters.
+                SqlParameter[] rowParms = new SqlParameter[parms.Length + 1];
+                for (int i = 0; i < parms.Length; i++)
+                {
+                    rowParms[i] = (SqlParameter)((ICloneable)parms[i]).Clone();
+                }
+                rowParms[parms.Length] = MeltaRoDB.AddInParam("@content", SqlDbType.VarChar, ContentSize, row);
+                MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, rowParms);
+            }
+        }
+
+        /// <summary>
+        /// 将日志内容拆分为多行,未超长的内容原样返回
+        /// </summary>
+        private static string[] SplitContent(string content)
+        {
+            // Content that fits is stored unchanged, without a mark; null is passed on as it is.
+            if (content == null || content.Length <= ContentSize)
+            {
+                return new string[] { content };
+            }
+
+            // Rows of one entry share an id, because entries written at the same time can
+            // interleave. The total shows whether a row is missing.
+            string entryID = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int count = (content.Length + PieceSize - 1) / PieceSize;
+            string[] rows = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * PieceSize;
+                int length = Math.Min(PieceSize, content.Length - start);
+                rows[i] = "[" + entryID + " " + (i + 1) + "/" + count + "] " + content.Substring(start, length);
+            }
+            return rows;
         }
     }
 
